Pictures always reach the receiver at whatever size the source sends. A camera that delivers very large images makes every receiver hold the full picture in memory and scale it itself, although many only show a small preview.

Let the creator of a picture download set a largest width and height in pixels. Bigger pictures should arrive shrunk to fit, with their proportions kept. Smaller ones must never be enlarged, and it should be possible to limit only one direction. The simulated picture should obey the same limit. Without a limit, everything stays as it is today.

At present the download branch decodes the bytes with Image.FromStream and returns the result as it is, and the simulation branch returns its bitmap just as directly. Nothing between decoding and returning looks at the dimensions. The only public setting beside these lines is BildNurSimulieren, which chooses where the picture comes from and says nothing about its size.

The cost falls on the receiver. The comment at the decoding step says the stream stays open for the picture's lifetime, so a receiver that keeps a large picture keeps the decoded image and the downloaded bytes behind it. If it only wants a preview, it has to make a smaller copy and dispose the big one itself. This class is the better place for that, because it already has the picture in hand before anyone else has a reference to it.

I will add a public field, MaxGroesse, of type Size, in the same style as BildNurSimulieren. A field keeps the constructor untouched, so existing creators need no change. Its default is Size.Empty, and a width or height of zero or less means no limit in that direction. One value therefore covers no limit, a limit on one side and a limit on both, without a separate switch that could contradict the numbers.

The scaling factor starts at 1.0 and is lowered to the limit divided by the picture's dimension for each direction that has a limit. If it is still 1.0 afterwards, the helper hands back the very same Image object. That covers the default as well as pictures that already fit, and it means nothing is ever enlarged. It also avoids a needless copy, which would lose whatever the decoded image carries besides its pixels.

Take a 1600x1200 picture. Today it arrives as 1600x1200 whatever the receiver needs. With MaxGroesse at 640x400 the two ratios are 0.4 and one third, the smaller one wins, and the result is 533x400. With a width of 640 and a height of 0 only the first ratio counts, giving 640x480. The 300x200 placeholder under a limit of 150x150 comes out as 150x100, where today it stays 300x200.

Rounding needs one guard. A very long, thin picture can shrink to less than half a pixel in its short direction, and a bitmap cannot have a side of zero. A 4000x2 picture limited to a width of 100 has a factor of 0.025, so its height would be 0.05 and round to 0. I clamp both sides to at least 1. Rounding cannot push the result past the limit, since the exact value is at most a whole number to begin with.

I considered shrinking once in the method that calls GetPic, which would need only one call instead of two. But m_running is cleared at the very end there, and an exception from the drawing would skip that line. Within the download branch the shrinking sits right beside the decoding, so a failure there should meet the same handling as a picture that cannot be decoded; that handling probably ends in a null picture and NichtGeklappt, and is worth confirming. The simulation branch then needs its own call, which is a fair price for the placeholder behaving like a real camera.

Ownership has to stay clear. Once a smaller copy exists, nobody else knows about the original, so the helper disposes it, including when drawing throws. A half-finished copy is disposed in that case too before the exception travels on. The receiver still gets exactly one picture to look after. The comment about the stream needs mending as well, because the shrunk copy is a bitmap of its own and does not read from the stream any more.

For quality I use high-quality bicubic interpolation. On its own it mixes the outermost pixels with the empty area beyond the picture and leaves a faint translucent border, so I set a mirrored wrap mode through ImageAttributes. The interpolation and wrap settings need System.Drawing.Drawing2D as a new import. A shrunk picture is a plain bitmap: it holds a single frame, carries no metadata and has the default resolution, which a preview can live with and which only affects those who set a limit.

A test can do most of its work through the simulation, since that needs no server. It should pin 300x200 with no limit, 150x100 for a limit of 150x150, 150x100 for a width of 150 alone, and an unchanged 300x200 for a limit of 1000x1000. For the download branch, one picture larger than the limit and one that fits are enough, checking that the received image can still be saved after the call, which shows that the copy is independent of the disposed original.

@@ -2,11 +2,13 @@
  * Fetches a picture from a URL on top of UrlGet and passes it to the Received callback. GetPic
  * decodes the downloaded bytes into an Image or, when BildNurSimulieren is set, draws a 300x200
  * placeholder showing the current time. Download disposes the picture when m_ignore is set or no
- * callback exists, and calls NichtGeklappt when no picture came back.
+ * callback exists, and calls NichtGeklappt when no picture came back. Pictures larger than
+ * MaxGroesse are shrunk to fit before they are passed on.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace LordaVo.Info
@@ -20,6 +22,13 @@
         /// When true, GetPic makes no request and returns the drawn placeholder instead.
         /// </summary>
         public bool BildNurSimulieren = false;
+
+        /// <summary>
+        /// Largest size in pixels of the picture handed to the callback. Bigger pictures are shrunk
+        /// to fit, keeping their proportions; smaller ones are never enlarged. A width or height of
+        /// 0 or less sets no limit in that direction, so the default changes nothing.
+        /// </summary>
+        public Size MaxGroesse = Size.Empty;
 
         public UrlGetPic(string _URL, string username, string password, Received r)
         {
@@ -55,6 +64,47 @@
             m_running = false;
         }
 
+        /// <summary>
+        /// Returns pic itself when it fits into MaxGroesse, otherwise a smaller copy. When a copy is
+        /// needed, pic is disposed here.
+        /// </summary>
+        private Image Verkleinern(Image pic)
+        {
+            Size max = MaxGroesse;
+            double faktor = 1.0;
+            if (max.Width > 0)
+                faktor = Math.Min(faktor, (double)max.Width / pic.Width);
+            if (max.Height > 0)
+                faktor = Math.Min(faktor, (double)max.Height / pic.Height);
+            if (faktor >= 1.0)
+                return pic;
+
+            using (pic)
+            {
+                // Very long, thin pictures would otherwise round down to a side of 0 pixels.
+                int breite = Math.Max(1, (int)Math.Round(pic.Width * faktor));
+                int hoehe = Math.Max(1, (int)Math.Round(pic.Height * faktor));
+                Bitmap klein = new Bitmap(breite, hoehe);
+                try
+                {
+                    using (Graphics g = Graphics.FromImage(klein))
+                    using (ImageAttributes attribute = new ImageAttributes())
+                    {
+                        // Mirroring at the edges avoids a translucent border.
+                        attribute.SetWrapMode(WrapMode.TileFlipXY);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.DrawImage(pic, new Rectangle(0, 0, breite, hoehe), 0, 0, pic.Width, pic.Height, GraphicsUnit.Pixel, attribute);
+                    }
+                    return klein;
+                }
+                catch (Exception)
+                {
+                    klein.Dispose();
+                    throw;
+                }
+            }
+        }
+
         private Image GetPic(string URL)
         {
             if (BildNurSimulieren)
@@ -70,7 +120,7 @@
                     bmpGraphics.DrawString("NetCam Simulation " + DateTime.Now.ToLongTimeString(), font, fore, new RectangleF(0, 0, bmp.Width, bmp.Height));
                 }
                 bmpGraphics.Dispose();
-                return bmp;
+                return Verkleinern(bmp);
             }
             else
             {
@@ -90,9 +140,10 @@
                         // as failure.
                         if ((buffer.Length > 0) && (!m_ignore))
                         {
-                            // The stream stays open for the picture's lifetime, as the image
-                            // reads from it when it is drawn or saved.
-                            pic = System.Drawing.Image.FromStream(new MemoryStream(buffer));
+                            // The stream stays open for the decoded picture's lifetime, as the
+                            // image reads from it when it is drawn or saved. A shrunk copy no
+                            // longer needs it.
+                            pic = Verkleinern(System.Drawing.Image.FromStream(new MemoryStream(buffer)));
                         }
                         return pic;
                     }
